Components cannot read back the time-weighted mean that an average port works out for each logging interval; it goes only to the data logger. Make the mean of the most recently logged interval readable from the port, with a clear "none yet" state that also applies after re-initialisation, so models can react to it.

Log already does the useful arithmetic: it sums each value times the span it held, divides by the whole span, and passes the result straight to dataLogger.Log. The single-value branch does the same with aggregationValues[0]. In both cases the mean is gone from the port's side once Log finishes, because aggregationValues is cleared right afterwards. Inselnetz writes powers such as Pgen and Pverluste into these ports every time it computes them, and a component like that would have to repeat the weighting itself to use an interval mean in its model.

I want a read-only LastAverage on the port, set from the very number that is logged. Recomputing a running mean on demand is the other candidate, but the latest value has no known duration until the next time stamp, so its weight would be a guess. To avoid storing the value in two branches, I let the single-value branch assign aggregationValue as well, and then log and store it once after the if/else. What reaches the logger stays the same in both branches.

Take times 0, 1 and 3 with values 2 and 5. Today Log computes (2·1 + 5·2) / 3 = 4, logs 4 and keeps nothing. Afterwards it still logs 4, and LastAverage reads 4 until the next interval is logged. With a single recorded value of 7, 7 is logged as before and LastAverage reads 7.

Before anything has been logged there is no mean, and 0 would look like a real reading, so the property is a nullable double that starts as null. Initialise builds a fresh data logger when logging is on, so a mean left over from an earlier run must not survive it; I reset to null there ahead of the LogThis check, so that it also happens when logging is off. The setter is private, because only the port should decide this value. Tests should pin down null before the first Log, 4 and 7 for the two cases above with the same numbers in the logger, replacement by a second interval, and null again after Initialise.

@@ -125,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// The mean of the most recently logged interval, exactly as handed to the data logger.
+        /// Null until the first interval since Initialise has been logged.
+        /// </summary>
+        public double? LastAverage { get; private set; }
+
         protected internal override void SetConnection(QuareTix.Simulation.Connection connection)
         {
             // The base call runs first and the double type check follows; the cast at the end
@@ -182,14 +188,16 @@
                     aggregationValue += currentValue * (info.timesTillLastLogging[i + 1] - info.timesTillLastLogging[i]);
                 }
                 aggregationValue /= info.timesTillLastLogging[info.timesTillLastLogging.Count - 1] - info.timesTillLastLogging[0];
-
-                dataLogger.Log(aggregationValue);
             }
             else
             {
                 // A single recorded value is logged as it is, with no weighting.
-                dataLogger.Log(aggregationValues[0]);
-            }
+                aggregationValue = aggregationValues[0];
+            }
+            dataLogger.Log(aggregationValue);
+            // Kept after the slots are cleared, so components can read the finished mean.
+            LastAverage = aggregationValue;
+
             // Clearing starts the next logging interval with no values.
             aggregationValues.Clear();
         }
@@ -250,6 +258,9 @@
 
         protected internal override void Initialise()
         {
+            // A mean from an earlier run must not show up in the new one.
+            LastAverage = null;
+
             if (LogThis)
             {
                 // The buffers are created only when logging is on, matching the LogThis checks on
